Creating, updating, reading or deleting packaging units always sends the whole array to the setup service as one request. A caller with thousands of units gets one very large message that succeeds or fails as a whole, and can only avoid it by slicing the array and joining the results by hand.

Let callers of these four operations state the highest number of packaging units per request and still get one combined result array. A limit below 1 must be rejected. Calls that state no limit must behave exactly as they do today.

The four packaging unit operations, Create, Update, Get and Delete, have the same shape today. Each takes a PackagingUnit array, fetches the proxy, copies the array into one List and hands that list to a single DoReliableCallFactory call, then turns the returned list back into an array. Nothing between the signature and the call looks at how many units there are, so the request grows in step with the array.

That is fine for a handful of reels and awkward for a whole stock. With 2500 units, the present Create builds a list of 2500 entries and makes one reliable call with it. If that call runs into a message size or time limit, and a service of this kind probably has both, the caller gets an exception and no results at all. A retry has to carry all 2500 units again, so it is likely to hit the same wall.

A caller can slice the array outside, but then every caller writes the same loop, with the same chances of dropping the last partial slice or mixing up the results. These four methods already own the conversion between array and list in both directions, so the splitting belongs right beside it.

I give each operation an overload with a batchSize parameter and let the existing signature forward to it with int.MaxValue. The body that does the work then exists once per operation, under the same context scope name as before. The alternative, leaving the old bodies alone and building the new overloads on top of them, would open a scope and run the disposal check again for every batch, and a bad batch size would be thrown outside the try block that handles a null array or a failed request.

I do not want to choose a default size. Nothing in these methods says what the service accepts, and a built-in number would silently turn one request into several for existing callers. That matters for Create, Update and Delete, where a failure between two requests leaves part of the work done. Splitting therefore happens only when the caller asks for it.

The splitting itself goes into one private helper, CallInBatches, which receives the array, the size and the operation as a delegate. With 2500 units and a batch size of 1000, the loop starts at 0, 1000 and 2000 and calls the operation with 1000, 1000 and 500 units. The results are appended batch after batch and come back as one array. The length of the last batch comes from Math.Min, so the remainder is neither lost nor padded with nulls.

The forwarding path has to be indistinguishable from today. No array is longer than int.MaxValue, so the old signatures always take the early return in the helper, and the operation runs once with the very array the caller passed. The delegate copies it into a List, as the present code does, and the service receives the same content in one request.

A null array deserves the same care. Today the proxy is fetched first, and then the List constructor throws ArgumentNullException inside the try. If the helper read the length of a null array, the caller would see a NullReferenceException instead. So the helper passes null straight on to the operation. Within the delegate the argument GetProxy().Create is evaluated before the new List, which keeps the order too: an unreachable proxy still fails before the null array does.

An empty array is the other small case. The comment in Get states that an empty array goes through as an empty list and is not short-circuited. A loop alone would make no request for zero units, so a batch size of 100 and an empty array would quietly skip the service. Because 0 is not greater than 100, the early return applies and one empty request is made, with or without a batch size.

A batch size of 0 would make the loop run forever, and a negative one makes no sense, so the helper checks this first and throws ArgumentOutOfRangeException. With three units and a batch size of 0, the caller gets that exception and no request is sent. The helper is called inside the try of each operation, so the exception goes through the same catch as a null array does. The comment in Delete says that only a failure of the call as a whole reaches that catch, which is no longer the full story, so I reword it.

I fetch the proxy inside the delegate rather than once in front of the loop. A batched run can last much longer than a single call, and a proxy fetched at the start could be stale by the time the later batches go out. Calling GetProxy for each batch gives every request the proxy that is current at that moment, and a single-request call still fetches it exactly once.

Partial completion is the one thing a caller has to understand. If the second of three requests throws, the exception is passed on, the first 1000 units are already created, updated or deleted, and their results are not returned. I considered collecting the error and returning what is there, but then a short result array would be the only sign of trouble. Throwing keeps to the way these methods already report failure, and the documentation of the three modifying overloads says plainly that earlier requests stay in effect.

Two smaller consequences follow. The comment in HasAdapterLicense claims that every method in the class opens a context scope, which stops being true once the short signatures only forward, so I narrow it to the methods that call the service themselves; the check it sits in stays untouched. The service interface is declared elsewhere and I leave it alone, so the batch size is available on the class itself, and code that holds only the interface keeps the single-request form for now. A mock elsewhere in the program declares Create with just the array parameter, and that form remains.

A test should pin down the request sizes as well as the combined result. For 2500 units and a size of 1000 it should see three requests of 1000, 1000 and 500 units whose results are joined in that order, and for exactly 1000 units a single request, since that is where an off-by-one would show. Beyond that I want cases for the empty array, the null array, a size of 0, a failure in the second request, and the old signature sending 2500 units in one request.

@@ -22,7 +22,7 @@
         {
             // The runtime context scope is disposed when the using block ends, including after a
             // return or a rethrow. Log entries written inside the block therefore carry the method
-            // name. Every method in this class opens one.
+            // name. Every method in this class that calls the service itself opens one.
             using (new Log4NetRuntimeContextScope("HasAdapterLicense"))
             {
                 // CheckDisposed sits inside the try here, so a disposed instance answers false
@@ -189,19 +189,29 @@
         /// <returns>An array PackagingUnitResult which holds (if available) information about a created packaging unit.</returns>
         public PackagingUnitResult[] Create(PackagingUnit[] packagingUnits)
         {
+            return Create(packagingUnits, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Creates packaging units with a limited number of units per request. If a request fails, its exception is
+        ///     passed on and the packaging units of the earlier requests stay created.
+        /// </summary>
+        /// <param name="packagingUnits">Packaging units to be created.</param>
+        /// <param name="batchSize">Highest number of packaging units in one request, at least 1.</param>
+        /// <returns>The results of all requests, in the order in which the requests were sent.</returns>
+        public PackagingUnitResult[] Create(PackagingUnit[] packagingUnits, int batchSize)
+        {
             using (new Log4NetRuntimeContextScope("Create"))
             {
                 CheckDisposed();
                 try
                 {
-                    var proxy = GetProxy();
                     // The array is copied into a List because the proxy operation takes a List. A
                     // null array makes the List constructor throw ArgumentNullException inside the
                     // try, so it is logged here and rethrown. A null result from the call would
                     // fail at ToArray in the same way.
-                    return
-                        EndpointCache.DoReliableCallFactory(_instanceId, proxy.Create, new List<PackagingUnit>(packagingUnits), _factory).
-                            ToArray();
+                    return CallInBatches(packagingUnits, batchSize,
+                                         batch => EndpointCache.DoReliableCallFactory(_instanceId, GetProxy().Create, new List<PackagingUnit>(batch), _factory).ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -382,18 +392,28 @@
         /// <returns>Results of the update operation for each packaging unit.</returns>
         public PackagingUnitResult[] Update(PackagingUnit[] packagingUnits)
         {
+            return Update(packagingUnits, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Updates or creates packaging units with a limited number of units per request. If a request fails, its
+        ///     exception is passed on and the changes of the earlier requests stay in effect.
+        /// </summary>
+        /// <param name="packagingUnits">Packaging units that are to be updated / created.</param>
+        /// <param name="batchSize">Highest number of packaging units in one request, at least 1.</param>
+        /// <returns>The results of all requests, in the order in which the requests were sent.</returns>
+        public PackagingUnitResult[] Update(PackagingUnit[] packagingUnits, int batchSize)
+        {
             using (new Log4NetRuntimeContextScope("Update"))
             {
                 CheckDisposed();
                 try
                 {
-                    var proxy = GetProxy();
                     // Same conversion as in Create: array to List for the call, and the returned
                     // list back to an array. A null argument or a null result is logged and
                     // rethrown rather than mapped to an empty array.
-                    return
-                        EndpointCache.DoReliableCallFactory(_instanceId, proxy.Update, new List<PackagingUnit>(packagingUnits), _factory).
-                            ToArray();
+                    return CallInBatches(packagingUnits, batchSize,
+                                         batch => EndpointCache.DoReliableCallFactory(_instanceId, GetProxy().Update, new List<PackagingUnit>(batch), _factory).ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -411,16 +431,27 @@
         /// <returns>List of PackagingUnitResults which contain current information about the packaging unit or an error code.</returns>
         public PackagingUnitResult[] Get(PackagingUnit[] packagingUnits)
         {
+            return Get(packagingUnits, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Gets information about packaging units with a limited number of units per request.
+        /// </summary>
+        /// <param name="packagingUnits">List of packaging units as previously supplied to Update()</param>
+        /// <param name="batchSize">Highest number of packaging units in one request, at least 1.</param>
+        /// <returns>The results of all requests, in the order in which the requests were sent.</returns>
+        public PackagingUnitResult[] Get(PackagingUnit[] packagingUnits, int batchSize)
+        {
             using (new Log4NetRuntimeContextScope("Get"))
             {
                 CheckDisposed();
                 try
                 {
-                    var proxy = GetProxy();
                     // Get, Update, Create and Delete all wrap the array in a new List before the
                     // call. An empty array is passed through as an empty list and is not
                     // short-circuited here.
-                    return EndpointCache.DoReliableCallFactory(_instanceId, proxy.Get, new List<PackagingUnit>(packagingUnits), _factory).ToArray();
+                    return CallInBatches(packagingUnits, batchSize,
+                                         batch => EndpointCache.DoReliableCallFactory(_instanceId, GetProxy().Get, new List<PackagingUnit>(batch), _factory).ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -441,17 +472,27 @@
         /// </returns>
         public PackagingUnitResult[] Delete(PackagingUnit[] packagingUnits)
         {
+            return Delete(packagingUnits, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Deletes packaging units with a limited number of units per request. If a request fails, its exception is
+        ///     passed on and the packaging units of the earlier requests stay deleted.
+        /// </summary>
+        /// <param name="packagingUnits">List of packaging units.</param>
+        /// <param name="batchSize">Highest number of packaging units in one request, at least 1.</param>
+        /// <returns>The results of all requests, in the order in which the requests were sent.</returns>
+        public PackagingUnitResult[] Delete(PackagingUnit[] packagingUnits, int batchSize)
+        {
             using (new Log4NetRuntimeContextScope("Delete"))
             {
                 CheckDisposed();
                 try
                 {
-                    var proxy = GetProxy();
-                    // Per-unit success or failure is carried in each PackagingUnitResult. Only a
-                    // failure of the call as a whole reaches the catch below.
-                    return
-                        EndpointCache.DoReliableCallFactory(_instanceId, proxy.Delete, new List<PackagingUnit>(packagingUnits), _factory).
-                            ToArray();
+                    // Per-unit success or failure is carried in each PackagingUnitResult. Only
+                    // invalid arguments or the failure of a whole request reach the catch below.
+                    return CallInBatches(packagingUnits, batchSize,
+                                         batch => EndpointCache.DoReliableCallFactory(_instanceId, GetProxy().Delete, new List<PackagingUnit>(batch), _factory).ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -569,6 +610,34 @@
 
         #endregion ISiplaceSetupCenter Implementation
 
+        #region Batching
+
+        /// <summary>
+        ///     Runs a packaging unit operation with at most batchSize units per request and joins the results.
+        /// </summary>
+        private static PackagingUnitResult[] CallInBatches(PackagingUnit[] packagingUnits, int batchSize,
+                                                           Func<PackagingUnit[], PackagingUnitResult[]> operation)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            // Whatever fits into one request is passed on as given. This includes an empty array,
+            // which still reaches the service, and null, which the operation itself rejects.
+            if (packagingUnits == null || packagingUnits.Length <= batchSize)
+                return operation(packagingUnits);
+
+            var results = new List<PackagingUnitResult>(packagingUnits.Length);
+            for (var start = 0; start < packagingUnits.Length; start += batchSize)
+            {
+                var batch = new PackagingUnit[Math.Min(batchSize, packagingUnits.Length - start)];
+                Array.Copy(packagingUnits, start, batch, 0, batch.Length);
+                results.AddRange(operation(batch));
+            }
+            return results.ToArray();
+        }
+
+        #endregion
+
         #region IConfigure Implementation
 
         /// <summary>
